The image downloader only enforces its byte limit when the server announces a Content-Length. If the response has no length, for example a chunked or streamed preview, the whole body is read into memory whatever its size, and the oversized image comes back as a success. Callers pass that limit precisely so large images are refused, so the limit should hold for every response. The body should be read in pieces and refused with the same "too large" outcome as soon as it passes the limit, instead of being buffered in full first.

FetchAsync requests only the headers first, using HttpCompletionOption.ResponseHeadersRead, so that it can refuse an oversized image before reading the body. The refusal rests on one check, response.Content.Headers.ContentLength > maxPayloadBytes. ContentLength is a nullable long. When the server sends no Content-Length, the lifted comparison with null is false, and the code falls through to ReadAsByteArrayAsync. That call buffers the entire body with no bound. The existing comment even says so: when no length is announced, the body is read.

So the limit both public methods pass in is only advisory whenever the server streams. A generated preview is exactly the kind of response that may be produced on the fly and sent chunked. Take a limit of 1000000 and a chunked body of 1500000 bytes with no Content-Length. Today the header check is skipped, all 1500000 bytes are read, and the result has Success true with Data holding 1500000 bytes. The caller's size limit is silently ignored, and the client holds the whole image in memory before anyone could object.

What I want is for the limit to hold whether or not a length is announced. The header check stays, because it is the cheap early exit: an announced 1500000 against 1000000 is still refused before any body byte is read. Behind it I replace ReadAsByteArrayAsync with a bounded read. A small private helper opens the content stream, copies it in fixed-size chunks into a MemoryStream, and keeps a running total. As soon as the total exceeds maxPayloadBytes it stops and reports that the limit was crossed. FetchAsync then returns the same result the header check produces, Message "Image exceeds the client size limit." with Success false. From the caller's side both ways of being too large look identical, which is what they should be.

I considered other routes. One is to set a buffer limit on the HttpClient. But the client is shared and built elsewhere, the limit differs per call, and that setting does not apply to streamed reads requested with ResponseHeadersRead anyway. Another is to read everything and compare data.Length afterwards. That would fix the returned result but still buffer an arbitrarily large body, which is the part that matters. Reading in chunks and stopping at the first chunk that crosses the limit is the only version that keeps memory bounded by roughly the limit plus one chunk.

The helper returns a tuple of a flag and the bytes rather than a nullable array. That way the code works the same whether or not nullable reference types are enabled in this project, and a refusal is explicit instead of being encoded as null. On refusal it returns an empty array. The caller never uses that array, because it returns the size message first.

The comparison has to match the header check exactly. Both use "greater than", so a body of exactly maxPayloadBytes is accepted in both paths, and a body of maxPayloadBytes + 1 is refused in both. The total is tracked as a long, so adding chunk sizes cannot overflow near int.MaxValue. For the MemoryStream's starting capacity I use the announced length when there is one, capped at the limit and never below zero. With no announced length it starts at zero and grows as needed. The cast to int is safe because the value is at most a non-negative int.

Edge cases. An empty body, announced or not, reads zero bytes, never exceeds any non-negative limit, and still reaches the existing Success = data.Length > 0 line, so "Image is empty." is unchanged. A limit of zero with a non-empty chunked body is refused as soon as the first byte arrives. Previously that body was returned as a success. A negative limit refuses any non-empty body, which is consistent with what the header check already does for any announced positive length. If the stream throws partway, for a dropped connection or a cancellation, the exception rises into the existing catch and becomes "Unable to load image." exactly as a failing ReadAsByteArrayAsync does today. The helper's using declarations dispose the stream and buffer on every path.

Everything before and after the read stays the same: the X-Preview-Source header check, the ContentType media type, the flag for capture bytes sent in place of a preview, and the 202 and error-status branches. The public signatures do not change, and the scheduler targets section keeps calling GetGeneratedImageAsync and GetCapturedImageAsync with the same arguments and getting the same result type. The only difference a caller can notice is that an unannounced oversized body now yields the size-limit message instead of a successful result.

Several comments become false and need correcting. The file header lists "an announced size over the limit" as an outcome, and that now has to cover a size found while reading. The comment at the top of the try only mentions refusing before the body is read. The comment above the Content-Length check says the body is simply read when no length is announced. All three have to describe the bounded read. I also add a named constant for the chunk size so the number is not a bare literal inside the loop.

A test should pin down, with a stub handler, a chunked response of limit + 1 bytes with no Content-Length, expecting Success false and the size message. It should cover a chunked response of exactly the limit, expecting Success true and all bytes. It should check that an announced oversized length is still refused without the content stream being read, and that a chunked empty body still produces "Image is empty."

@@ -2,9 +2,9 @@
  * Downloads image bytes for captured images: a server-generated preview, or the capture in a
  * chosen variant. Both public methods pass the byte limit to the server and also keep it for
  * FetchAsync's own checks. FetchAsync turns every outcome into an ImageRetrievalResult and never
- * throws. The outcomes are a pending preview (202), an error status, an announced size over the
- * limit, an empty body, a thrown exception, or bytes with their media type and a flag for capture
- * bytes sent in place of a preview.
+ * throws. The outcomes are a pending preview (202), an error status, a size over the limit (either
+ * announced in Content-Length or found while reading the body), an empty body, a thrown exception,
+ * or bytes with their media type and a flag for capture bytes sent in place of a preview.
  */
 using System.Net;
 using Blazor.Services.Api.Scheduler.Interfaces;
@@ -19,6 +19,11 @@
     /// Set by the backend when a generated preview is answered with the capture's own bytes.
     /// </summary>
     private const string PreviewSourceHeader = "X-Preview-Source";
+
+    /// <summary>
+    /// Size of each piece read from the response body while the byte limit is enforced.
+    /// </summary>
+    private const int ReadChunkSize = 81920;
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<ImageRetrievalService> _logger;
@@ -44,7 +49,7 @@
         try
         {
             // Only the headers are awaited here, so the size check below can refuse an oversized
-            // image before its body is read.
+            // image before its body is read, and the body itself can be read with a bound.
             using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             // 202 means the preview is still being generated.
             if (response.StatusCode == HttpStatusCode.Accepted)
@@ -57,15 +62,22 @@
                 return new ImageRetrievalResult { Message = $"Image unavailable ({(int)response.StatusCode})." };
             }
 
-            // With a limit of 1000000 and a Content-Length of 1500000, the image is refused. When
-            // no length is announced, the lifted comparison with null is false and the body is
-            // read.
+            // With a limit of 1000000 and a Content-Length of 1500000, the image is refused before
+            // any body is read. When no length is announced, the lifted comparison with null is
+            // false and the limit is enforced while the body is read below.
             if (response.Content.Headers.ContentLength > maxPayloadBytes)
             {
                 return new ImageRetrievalResult { Message = "Image exceeds the client size limit." };
             }
 
-            var data = await response.Content.ReadAsByteArrayAsync();
+            // The body is read in chunks and reading stops as soon as the total passes the limit,
+            // so an unannounced or understated size is refused the same way as an announced one.
+            var (withinLimit, data) = await ReadWithinLimitAsync(response.Content, maxPayloadBytes);
+            if (!withinLimit)
+            {
+                return new ImageRetrievalResult { Message = "Image exceeds the client size limit." };
+            }
+
             // The flag is set only when some value of the header equals "capture", compared
             // ignoring case; a missing header means false.
             var replacedByCapture = response.Headers.TryGetValues(PreviewSourceHeader, out var values) &&
@@ -90,4 +102,30 @@
             return new ImageRetrievalResult { Message = "Unable to load image." };
         }
     }
+
+    /// <summary>
+    /// Reads the content stream into memory, stopping as soon as more than maxPayloadBytes have
+    /// arrived. Returns false with an empty array when the limit is exceeded.
+    /// </summary>
+    private static async Task<(bool WithinLimit, byte[] Data)> ReadWithinLimitAsync(HttpContent content, int maxPayloadBytes)
+    {
+        await using var stream = await content.ReadAsStreamAsync();
+        var initialCapacity = (int)Math.Min(content.Headers.ContentLength ?? 0, Math.Max(maxPayloadBytes, 0));
+        using var buffer = new MemoryStream(initialCapacity);
+        var chunk = new byte[ReadChunkSize];
+        long total = 0;
+        int read;
+        while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
+        {
+            total += read;
+            if (total > maxPayloadBytes)
+            {
+                return (false, Array.Empty<byte>());
+            }
+
+            buffer.Write(chunk, 0, read);
+        }
+
+        return (true, buffer.ToArray());
+    }
 }
